Sling King throws while building a wave as soon as one monster entry in the level data is off. Examples are an entry without the "x" count, a count that is not a number, a monster name with no definition, a shieldId that is not a number, or a monster name that itself contains an "x". A wave that ends up with no monsters, or has no row list, also fails when the monsters are placed. The level then stalls. Bad entries should be skipped with a clear warning, and the rest of the wave should still play.

Today `initializeMonsters` reads each string in `monstersList` by calling `Split('x')`. It looks up `monstersData[0]` in `DataInstance.monsterObjects` and casts the result straight to `Hashtable`. It then reads `shieldId` through `int.Parse((string)...)` and runs the inner loop against `int.Parse(monstersData[1])`, re-parsing that count on every pass. Nothing checks any of these steps. The comments above the lines already admit two of the traps: a name containing 'x' splits wrongly, and a non-numeric shieldId makes `int.Parse` throw.

Each trap ends the same way. An exception is thrown inside `initializeLevelWave`. Because `monstersCreated` is only set true at the end of `initializeMonsters`, `FixedUpdate` never sees a finished wave. Nothing else starts the next one, so the player is left on a screen with no monsters and no way forward. One mistyped entry in the wave data costs the whole level. That is the edge case I want handled here, because reading monster entries is this method's own job.

I walk through the concrete failures. "A3" has no 'x', so `Split` gives one element and `monstersData[1]` is out of range. "Axthree" reaches `int.Parse("three")` and throws a format error. "Boxx2", meant as monster Box twice, splits into "Bo", "" and "2", so the count is parsed from an empty string. "Qx2", where Q has no definition, probably gives a null from the lookup, because `monsterObjects` is most likely a Hashtable and its indexer returns null for a missing key. The null is cast to `Hashtable` and the next line dereferences it. A shieldId of "metal" fails in `int.Parse`. A numeric shieldId stored as a number rather than a string fails at the `(string)` cast.

The rule I settle on is simple. A monster entry that cannot be understood is skipped with a `Debug.LogWarning` naming the entry and `waveIDName`, and every other entry in the wave is still built. I prefer skipping to guessing. Treating a bad shieldId as unshielded, for example, would load `WhiteMonsterPrefab` or `resourceId + "Prefab"` for a monster the designer never meant to be plain. Skipping with a warning makes the data error obvious in the console without freezing the game.

For reading the entry itself, I add a small private helper next to the monster code that splits at the last 'x' rather than every 'x'. The count is always the final part, so splitting at the last 'x' lets names contain the letter. "Boxx2" becomes name "Box" and count 2. The helper returns false in four cases: the entry is null or empty, there is no 'x', the 'x' is the first character so the name is empty, or the 'x' is the last character so the count is empty. Otherwise it hands the count to `int.TryParse`, and a count that does not parse also returns false. I considered keeping `Split` and only checking its length, but that would still reject legitimate names with an 'x' in them, which the existing comment flags as a weakness.

For valid data the result is unchanged. "Ax3" gives name "A" and count 3 both before and after, and `int.TryParse` accepts surrounding whitespace just as `int.Parse` did. One input reads differently. Under the old code, "Ax3x5" happened to mean monster A three times. Under the new code it means a monster named "Ax3" five times, which most likely has no definition and is skipped with a warning. That entry was ambiguous to begin with, so I accept the change. A negative or zero count parses and makes no monsters, exactly as the old loop did. The count is now parsed once, and the inner loop runs to `monsterCount`.

The lookup becomes `DataInstance.monsterObjects[monsterName] as Hashtable` followed by a null check. This also covers a definition that is present but is not a dictionary, which would previously have thrown at the cast. Whether `monsterObjects` returns null rather than throwing on a missing key depends on its type. A Hashtable is what the existing cast implies, but I still want to confirm it.

The shieldId becomes `int.TryParse(monstersContent["shieldId"] as string, out shield)`. A missing value, a non-string value and non-numeric text all make `TryParse` return false, and the monster is skipped. Any number that parses keeps today's meaning: 0 unshielded, 1 metal, 2 turtle, anything else football. I rewrite the comment so it no longer promises that the method throws.

I also handle a null `monstersList` at the top of the method. If a wave definition lacks its monster list, `SetWaveIDData` probably leaves it null, and `monstersList.Length` throws. I treat that case as an empty list with a warning.

Skipping entries makes a new case likely: a wave where every entry was bad, or whose list was empty, finishes the loop with `MonstersRefArrayList` empty. I do not want to hand an empty list to `JWSK_Constants.ShuffleArrayList` and `JWSK_MonstersPositions.SetMonstersPositions`, whose handling of that case I would still have to check. So shuffling, row assignment and `MonsterPlacement` run only when at least one monster was made. Otherwise the method logs that the wave made no monsters. `monstersCreated` is still set true afterwards, so the existing `FixedUpdate` check sees a count of zero on the next fixed step and ends the wave normally. I update the comment on that assignment to describe this case. The player loses a broken wave instead of the whole level.

There is a second trap in `MonsterPlacement`. The comment says the row list must not be empty, and the first monster reads `(float)yPositionList[0]`. An empty or null list from `SetMonstersPositions`, for instance when `noOfMonsterRows` is zero in the data, probably throws there. I add a fallback: when the list is null or empty, log a warning and use a single row at `JWSK_LauncherPositions.LauncherPositionsY[0].y`. That height is already used for the first launcher and the skipping intro, so monsters stay on screen in a line the player can hit. The value is added to the list as a float, so the existing `(float)` unboxing in the loop still works, and the cycling logic runs unchanged with one row.

The callers are unaffected. `JWSK_Monster`, `JWSK_ProgressBar` and `JW_AmmoController` only read and remove from `MonstersRefArrayList` and check its count, which works the same with fewer monsters. With an empty wave, `initializeAmmo` already returns early when the list is empty, and the progress bar most likely just sees a count of zero.

A test should pin several things down. "Ax3" still makes three A monsters. "Boxx2" makes two Box monsters. "A3", "Ax", "xA3" and "Axthree" are skipped without throwing. An unknown name and a shieldId of "metal" are skipped while the other entries of the same wave still appear. A wave whose only entry is malformed, or whose monster list is null, ends on the next fixed step and moves to the next wave or to `levelCheck`. An empty row list puts every monster at the first launcher's height.

@@ -386,17 +386,39 @@
     
 	private void initializeMonsters(string[] monstersList, Hashtable colorsDict)
     {
+        // A wave without a monster list makes no monsters, like an empty one.
+        if (monstersList == null)
+        {
+            Debug.LogWarning("Wave " + waveIDName + " has no monster list");
+            monstersList = new string[0];
+        }
         for (int i = 0; i < monstersList.Length; i++)
         {
-            // Entries read "namexcount", e.g. "Ax3" makes monster A three times; a name containing
-            // 'x' would split wrongly.
-            string[] monstersData = monstersList[i].Split('x');             
-            Hashtable monstersContent = (Hashtable)DataInstance.monsterObjects[monstersData[0]];   //Dictionary of the monster at that particular name
-            // 0 is unshielded, 1 metal, 2 turtle, any other value football; a non-numeric value
-            // makes int.Parse throw.
-            int shield = int.Parse((string)monstersContent["shieldId"]);                //Checking for particular shield  
+            // Entries read "namexcount", e.g. "Ax3" makes monster A three times. The count follows
+            // the last 'x', so "Boxx2" makes monster Box twice. An entry that cannot be read, names
+            // an unknown monster or has a non-numeric shieldId is skipped with a warning.
+            string monsterName;
+            int monsterCount;
+            if (!parseMonsterEntry(monstersList[i], out monsterName, out monsterCount))
+            {
+                Debug.LogWarning("Skipping malformed monster entry \"" + monstersList[i] + "\" in wave " + waveIDName);
+                continue;
+            }
+            Hashtable monstersContent = DataInstance.monsterObjects[monsterName] as Hashtable;   //Dictionary of the monster at that particular name
+            if (monstersContent == null)
+            {
+                Debug.LogWarning("Skipping unknown monster \"" + monsterName + "\" in wave " + waveIDName);
+                continue;
+            }
+            // 0 is unshielded, 1 metal, 2 turtle, any other number football.
+            int shield;
+            if (!int.TryParse(monstersContent["shieldId"] as string, out shield))                //Checking for particular shield
+            {
+                Debug.LogWarning("Skipping monster \"" + monsterName + "\" with shieldId " + monstersContent["shieldId"] + " in wave " + waveIDName);
+                continue;
+            }
             string category = (string)monstersContent["category"];
-            for (int j = 0; j < int.Parse(monstersData[1]); j++)
+            for (int j = 0; j < monsterCount; j++)
             {
                 GameObject monsterObj;
                 if (shield == 0 ) 
@@ -432,11 +454,20 @@
                 MonstersRefArrayList.Add(monsterObj);
             }
         }
-        // Shuffled before placement, and the progress bar receives this shuffled list.
-        MonstersRefArrayList = JWSK_Constants.ShuffleArrayList(MonstersRefArrayList);
-        ArrayList YPositionList = JWSK_MonstersPositions.SetMonstersPositions(MonstersRefArrayList, DataInstance.noOfMonsterRows);
-        MonsterPlacement(YPositionList);
-        // Set last, so the wave-end check in FixedUpdate only runs once monsters exist.
+        // Shuffled before placement, and the progress bar receives this shuffled list. A wave left
+        // without monsters has nothing to shuffle or place.
+        if (MonstersRefArrayList.Count > 0)
+        {
+            MonstersRefArrayList = JWSK_Constants.ShuffleArrayList(MonstersRefArrayList);
+            ArrayList YPositionList = JWSK_MonstersPositions.SetMonstersPositions(MonstersRefArrayList, DataInstance.noOfMonsterRows);
+            MonsterPlacement(YPositionList);
+        }
+        else
+        {
+            Debug.LogWarning("Wave " + waveIDName + " made no monsters");
+        }
+        // Set last, so the wave-end check in FixedUpdate only runs once the monster list is built;
+        // a wave that made no monsters ends on the next fixed step.
         monstersCreated = true;
     }
 
@@ -445,7 +476,14 @@
         int yPositionListRepeat = 0;
         int j = 0;
         // Monsters start at x = 18 with growing gaps of 1.5, 3, 4.5 and so on, giving 18, 19.5,
-        // 22.5, 27, 33. Their y cycles through the row list, which must not be empty.
+        // 22.5, 27, 33. Their y cycles through the row list; a missing or empty row list falls back
+        // to a single row at the first launcher's height.
+        if (yPositionList == null || yPositionList.Count == 0)
+        {
+            Debug.LogWarning("No monster rows for wave " + waveIDName + ", using the first launcher row");
+            yPositionList = new ArrayList();
+            yPositionList.Add(JWSK_LauncherPositions.LauncherPositionsY[0].y);
+        }
         float XAxis = 18.0f;
         float yOffset = 1.5f;
         foreach (GameObject tempMonstersRefArrayList in MonstersRefArrayList)
@@ -462,6 +500,25 @@
                 yPositionListRepeat++;
             }
         }
+    }
+
+    // Splits a "namexcount" monster entry at its last 'x'. Returns false when there is no 'x' with
+    // a name before it and a count after it, or when the count is not a whole number.
+    private bool parseMonsterEntry(string entry, out string monsterName, out int monsterCount)
+    {
+        monsterName = null;
+        monsterCount = 0;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        int separator = entry.LastIndexOf('x');
+        if (separator <= 0 || separator == entry.Length - 1)
+        {
+            return false;
+        }
+        monsterName = entry.Substring(0, separator);
+        return int.TryParse(entry.Substring(separator + 1), out monsterCount);
     }
 
 	private void progressBar()
